Changing a node where it stands takes two calls today: add the new node next to the old one, then remove the old one. The caller has to pick the right removal, or a stray line of whitespace stays behind, and for a moment both nodes sit in the tree. Callers should be able to swap a node for one or several others in a single step (none simply removes it), let a node from elsewhere take another's place, and put an element around a node. Layout should be kept, and a refused change should leave the tree as it was. Existing operations must behave as before.

The node class can add a neighbour before or after itself, remove itself and move itself, but it has no way to say "this goes, that comes instead". A caller who wants that has to build it from `AddBeforeSelf` and `Remove`. That is a common need in an editor working on a syntax tree, and the style editing code in the designer does exactly this with a CDATA node: it adds the generated node before the old one and then calls `Remove(true)`.

The trouble with the pair is whitespace. `AddBeforeSelf` promises a line of its own for the new node, indented like the current one, so whitespace has to end up between the two. `Remove(true)` then takes the old node without anything else. Take a parent holding a line break with two blanks, then the old node, then a closing line break. After the add there are five nodes: break, new, copied break, old, closing break. After `Remove(true)` the copied break is still there, directly followed by the closing one, and the output probably gains a line holding only two blanks.

Calling `Remove()` instead cleans that up for an element, because it also takes the line break at `at - 1`. It does not do so for a text node: the condition includes `this is not AxtText`, so a text node leaves the copied whitespace behind. The caller thus has to know which variant fits which kind of node, and that knowledge belongs here, not in each editor.

The second trouble is order. With add-then-remove, old and new are in the parent at the same moment. `CheckInsert` is the gate for new nodes, and I expect a document to allow only one root element, though that still has to be checked in the container. If so, the root can never be replaced through the pair at all. Removing first avoids the question, but then a refusal must be undone, and that is more than I want to ask of every caller.

So I add `ReplaceWith`, which takes any number of nodes. It reads the indent while the current node is still in its place, takes the node out, and inserts the new ones from the same index. The whitespace in front of the old node is never touched, so it now serves the first new node. In the example above the result is break, new, closing break, which is the old layout with another node in it.

With several nodes, the indent goes between two neighbours only if neither of them is a text node. This follows the rule that the add methods already state, that a text node is inserted as it is. Replacing the old node by `a` and `b` in the example gives break, `a`, copied break, `b`, closing break. Replacing it by `a`, a text and `b` puts in no whitespace, since the caller who passes text has decided what stands between them. Where there is no line break to copy, the indent is null and the nodes simply follow each other.

An empty call needs a meaning too, since a caller may well compute the replacements. I let it do what `Remove()` does, including the line break, because a node replaced by nothing should not leave an empty line. Throwing would only force a length test on the caller.

The rollback is the part that needs care. If a node is refused halfway, everything inserted so far, copied whitespace included, is taken out again from the back, and the current node returns through `Restore`. Passing the same node twice shows it: for `a, a` at index 1 the first goes to index 1, the break to index 2, and the second is refused because `CheckInsert` does not accept a node that already has a parent. The loop then empties indexes 2 and 1, and the old node is back at 1. The current node may also be among the replacements, since by then it has no parent.

One case has to be caught before anything is removed: a replacement that contains the node it is to replace. Inserting it would make it its own descendant. `RequireOutside` already walks up the parents and compares, so I call it on each replacement with the parent as the argument. Null entries are refused in the same loop, also before the tree changes.

For a node that already lives in a tree, `ReplaceWith` alone is not enough, because such a node still has a parent. The existing methods answer this with the Move family, so I add `MoveInPlaceOf` beside them and run it through the same private `Move`. The case I care about most is a child taking the place of the element around it. `RequireOutside(reference)` permits that, since it only refuses a target inside the moving node. The child leaves first, with its own line break, and then the wrapper is replaced. The wrapper ends up outside the tree with whatever else it held, and the documentation should say so.

The opposite operation is `WrapIn`: the wrapper takes the node's place, and the node becomes the last child of the wrapper through `AppendChild`, which `MoveTo` uses already. The order matters here as well, because the node must be out of the tree before it can be appended. If the append is refused, the wrapper is taken out and the node goes back to that index. How the node is indented inside the wrapper is up to `AppendChild`, and I leave it there. An alternative would be to let callers compose this from `ReplaceWith` and `AppendChild`, but then the undo would again be theirs.

Three small private helpers keep this from becoming copies. `RequireParent` holds the guard that `Remove`, the two add methods and `Move` each spell out, with the same exception and text. `DetachAt` joins `RemoveAtCore` with resetting `Parent`, a pair that is easy to get half right and that the rollback now needs in a loop. `OwnLineBreak` holds the test for the line break that goes with a node. `Remove` and `Move` each write it out today, and they have to agree, because `Move` decides about restoring on the strength of what `Remove` takes.

For existing callers nothing should shift. `Remove` still takes the break first and then the node, in that order, and both lose their parent. The guards throw the same type with the same message. I leave the bodies of the add methods alone apart from the guard, rather than routing them through the new method, because they check the index before inserting and their exact output is relied on by editing code.

Tests should pin the layout first: an element replaced on its own line, one replaced by two, a text node replaced by an element, and an empty call, each compared as whole document text. Then the refusals: the same node twice, a replacement that holds the current node, and a wrapper that is already in a tree, each followed by a check that the text is unchanged and that the current node has its parent and `Index` back. Last come hoisting a child over its wrapper, wrapping a node, and replacing the root element of a document, which also settles my assumption about the root.

@@ -73,25 +73,20 @@
 
 	/// <summary>Removes the node from its parent — with <paramref name="keepWhitespace"/>, without anything else.</summary>
 	public void Remove(bool keepWhitespace) {
-		var parent = Parent ?? throw new InvalidOperationException("The node is not in a document or element.");
-		int at = parent.IndexOf(this);
-		// Only a non-text node takes the line break before it; removing a text node removes just
-		// that text.
-		if (!keepWhitespace && this is not AxtText && at > 0 && parent.Nodes[at - 1] is AxtText t && t.IsLineBreak) {
-			parent.RemoveAtCore(at - 1);
-			// RemoveAtCore does not reset Parent, so the removed line break is detached here.
-			t.Parent = null;
+		var parent = RequireParent();
+		int at = parent.IndexOf(this);
+		if (!keepWhitespace && OwnLineBreak(parent, at) is not null) {
+			DetachAt(parent, at - 1);
 			at--;
 		}
-		parent.RemoveAtCore(at);
-		Parent = null;
+		DetachAt(parent, at);
 	}
 
 	/// <summary>Adds <paramref name="node"/> before this one — on a line of its own, indented like this one.</summary>
 	/// <remarks>A text node is inserted as it is, so the text is exactly what was asked.</remarks>
 	public void AddBeforeSelf(AxtNode node) {
 		ArgumentNullException.ThrowIfNull(node);
-		var parent = Parent ?? throw new InvalidOperationException("The node is not in a document or element.");
+		var parent = RequireParent();
 		int at = parent.IndexOf(this);
 		// The indent is read before inserting, while `at` still points at this node and its
 		// preceding line break.
@@ -107,7 +102,7 @@
 	/// <remarks>A text node is inserted as it is, so the text is exactly what was asked.</remarks>
 	public void AddAfterSelf(AxtNode node) {
 		ArgumentNullException.ThrowIfNull(node);
-		var parent = Parent ?? throw new InvalidOperationException("The node is not in a document or element.");
+		var parent = RequireParent();
 		int at = parent.IndexOf(this);
 		string? indent = node is not AxtText ? parent.IndentBefore(at) : null;
 		// The check uses the index the node will finally have and runs before any insert, so a
@@ -116,6 +111,68 @@
 		// Example: [break, this] with at = 1 becomes [break, this, indent, node].
 		if (indent is not null) { parent.InsertCore(at + 1, AxtText.Raw(indent)); at++; }
 		parent.InsertCore(at + 1, node);
+	}
+
+	/// <summary>Puts <paramref name="nodes"/> in the place of this node, which is then not in a tree any more.</summary>
+	/// <remarks>
+	/// The whitespace around this node stays. Several nodes are put on lines of their own, indented like this
+	/// one, but no whitespace is added next to a text node. With no nodes at all this is <see cref="Remove()"/>.
+	/// If one of the nodes is refused, the tree is left as it was.
+	/// </remarks>
+	public void ReplaceWith(params AxtNode[] nodes) {
+		ArgumentNullException.ThrowIfNull(nodes);
+		var parent = RequireParent();
+		foreach (var node in nodes) {
+			ArgumentNullException.ThrowIfNull(node);
+			// A node that holds this one would end up inside itself.
+			node.RequireOutside(parent);
+		}
+		if (nodes.Length == 0) {
+			Remove();
+			return;
+		}
+		int at = parent.IndexOf(this);
+		string? indent = parent.IndentBefore(at);
+		// This node goes first, so the checks never see the old and the new node side by side.
+		DetachAt(parent, at);
+		int next = at;
+		try {
+			for (int i = 0; i < nodes.Length; i++) {
+				if (i > 0 && indent is not null && nodes[i - 1] is not AxtText && nodes[i] is not AxtText) {
+					parent.InsertCore(next, AxtText.Raw(indent));
+					next++;
+				}
+				parent.CheckInsert(next, nodes[i]);
+				parent.InsertCore(next, nodes[i]);
+				next++;
+			}
+		}
+		catch {
+			// Everything from `at` up to `next` was inserted above, whitespace included.
+			while (next > at) DetachAt(parent, --next);
+			parent.Restore(at, this);
+			throw;
+		}
+	}
+
+	/// <summary>Puts <paramref name="wrapper"/> in the place of this node, and this node at the end of the wrapper.</summary>
+	/// <remarks>The wrapper must not be in a tree yet. If it is refused, the tree is left as it was.</remarks>
+	public void WrapIn(AxtElement wrapper) {
+		ArgumentNullException.ThrowIfNull(wrapper);
+		var parent = RequireParent();
+		RequireOutside(wrapper);
+		ReplaceWith(wrapper);
+		try {
+			wrapper.AppendChild(this);
+		}
+		catch {
+			if (Parent is null) {
+				int at = wrapper.Index;
+				DetachAt(parent, at);
+				parent.Restore(at, this);
+			}
+			throw;
+		}
 	}
 
 	/// <summary>Moves this node, with the whitespace of its tag, to just before <paramref name="reference"/>.</summary>
@@ -146,6 +203,18 @@
 		Move(null, () => parent.AppendChild(this));
 	}
 
+	/// <summary>Moves this node, with the whitespace of its tag, to the place of <paramref name="reference"/>, which leaves the tree.</summary>
+	/// <remarks>
+	/// The reference may be an element around this node: the node then takes the place of that element, and
+	/// whatever else the element holds leaves the tree with it.
+	/// </remarks>
+	public void MoveInPlaceOf(AxtNode reference) {
+		ArgumentNullException.ThrowIfNull(reference);
+		RequireOutside(reference);
+		if (reference.Parent is null) throw new InvalidOperationException("The node to move to is not in a document or element.");
+		Move(reference, () => reference.ReplaceWith(this));
+	}
+
 	/// <summary>The AXT text of the node — a copy that is readable long-term.</summary>
 	/// <remarks>
 	/// In a document it is <c>Document.Text</c> — the last output of the document — cut down to this node.
@@ -172,11 +241,11 @@
 		?? throw new InvalidOperationException("The node is not in a document, so it has no span.")).Layout();
 
 	private void Move(AxtNode? reference, Action insert) {
-		var parent = Parent ?? throw new InvalidOperationException("The node is not in a document or element.");
+		var parent = RequireParent();
 		int at = parent.IndexOf(this);
 		// The line break just before the node is removed with it — unless there is none, or it is the node
 		// to move to.
-		AxtText? previous = this is not AxtText && at > 0 && parent.Nodes[at - 1] is AxtText t && t.IsLineBreak ? t : null;
+		AxtText? previous = OwnLineBreak(parent, at);
 		bool alone = previous is null || ReferenceEquals(previous, reference);
 		// The node is removed first because CheckInsert refuses a node that still has a parent.
 		Remove(keepWhitespace: alone);
@@ -194,6 +263,21 @@
 		}
 	}
 
+	private AxtContainer RequireParent() =>
+		Parent ?? throw new InvalidOperationException("The node is not in a document or element.");
+
+	/// <summary>The line break that goes when this node goes, or null if there is none.</summary>
+	/// <remarks>Only a non-text node takes the line break before it; removing a text node removes just that text.</remarks>
+	private AxtText? OwnLineBreak(AxtContainer parent, int at) =>
+		this is not AxtText && at > 0 && parent.Nodes[at - 1] is AxtText t && t.IsLineBreak ? t : null;
+
+	private static void DetachAt(AxtContainer parent, int at) {
+		var node = parent.Nodes[at];
+		parent.RemoveAtCore(at);
+		// RemoveAtCore does not reset Parent, so the removed node is detached here.
+		node.Parent = null;
+	}
+
 	private void RequireOutside(AxtNode node) {
 		for (AxtNode? up = node; up is not null; up = up.Parent) {
 			if (ReferenceEquals(up, this)) throw new InvalidOperationException("A node cannot move into itself.");
